The project explorer's toolbar has two buttons, one that shows only user documents and one that shows all documents. They pick between two views of the same tree, but neither button ever shows which view is active. They look the same before and after a click, so the user has to read the tree to tell which filter is in force. The toolbar should mark the filter last chosen, drop that mark once the explorer holds another project or none, and show the result right after the click rather than at the next general toolbar refresh.

Today every button comes from a ToolbarCommand, which holds a caption, an enabled test and an action. AddButton puts the command in the button's Tag and calls Run on Click. UpdateToolbar walks the strip's items and sets each Enabled from the command's IsEnabled. Nothing in this path touches ToolStripButton.Checked, so no button can express state. For the explorer pair that is a real gap. ShowUserDocumentOnly and ShowAllDocument are two mutually exclusive modes, and the toolbar is the natural place to show which one is active.

The commands have no way to describe a checked state, and the explorer gives the builder no mode to read. The only mode the builder can know is the one chosen through its own buttons. So I let ToolbarCommand take an optional checked test next to the enabled test. The explorer builder keeps its own record of the last click, and both tests are closures over that record. The existing three-argument constructor stays and chains to the new one with a null test. The print button and any other command built that way therefore have no checked test, and their Checked is never touched.

The record is two captured locals: a bool for which filter was chosen, and the project object it was chosen for. A button reads as checked only when the explorer currently holds a project and that project is the same reference as the one recorded. This drops the mark when the project is closed or another one is loaded. The explorer probably resets its view in those cases, and I cannot assume the filter carries over. Until the first click nothing is checked, because the builder does not know the explorer's initial view and a guess could be wrong. CurrentProject is already compared with null in this file, so it is probably a reference type; ReferenceEquals on it stored as object is the right identity test. If it ever turned out to be a value type, the mark would simply never show, which is safe. That still has to be checked against ProjectExplorer.

I considered setting CheckOnClick on the buttons and letting WinForms flip Checked. That gives a toggle, not a pair: clicking "显示所有文档" would not uncheck the other button, and clicking a checked button would uncheck it even though the filter is still applied. It would also know nothing about project changes. Deriving Checked from a test keeps the same pattern the enabled state already uses, where the test runs on every refresh and nothing is cached.

The enabled and checked refresh moves out of UpdateToolbar into a small private method, UpdateCommandStates. UpdateToolbar calls it after applying visibility and icon size, and the Click handler calls it right after Run. Without that second call, the mark would appear only when a caller next ran UpdateToolbar, which the explorer and text windows do on their own schedule. One effect callers can notice: a click now also re-evaluates Enabled for every command button on the same strip. For the explorer pair and the print button this gives the same values UpdateToolbar would give. The handler skips the refresh if the strip was disposed during Run, in case a command ever closes its own window.

In the refresh, Enabled keeps its rule exactly: only items whose Tag is an AbstractCommand are touched. Checked is set only when the item is a ToolStripButton and its Tag is a ToolbarCommand that carries a checked test. Any other item keeps its current Checked, and I extend the comment to say so. The header comment and the summary of UpdateToolbar mention only Enabled and must now also mention Checked and the refresh after a click. The comment in the explorer builder speaks of "the test" and needs to cover both tests.

Example: the explorer holds project P and nothing has been clicked. Today, and after the change, both buttons are enabled and unchecked. The user clicks "只显示用户文档". Today ShowUserDocumentOnly runs and both buttons stay unchecked forever. With the change, the record becomes user-only for P, and the immediate refresh leaves that button checked and "显示所有文档" unchecked. A click on "显示所有文档" then flips the two.

Second example: after that, P is closed and the explorer holds nothing. At the next UpdateToolbar, both buttons become disabled, as today, because projectOpen is false. Both also become unchecked, because the checked test first requires a current project. If project Q is then opened, both are enabled and neither is checked, since Q is not the recorded project.

A test should pin down several things. No button is checked before the first click. Each click checks its own button and unchecks the other immediately, without an UpdateToolbar call. Closing or switching the project clears both marks. The print button's Checked and Enabled behave as before, and an item with a non-command Tag keeps both of its states through UpdateToolbar.

@@ -1,7 +1,8 @@
 /*
  * Builds the explorer's and the text windows' toolbars from ToolbarCommand objects, each holding a
  * caption, an enabled test and an action. AddButton puts the command in the button's Tag and runs
- * it on Click. UpdateToolbar later finds the commands through Tag to set each button's Enabled,
+ * it on Click, then refreshes the strip's command states. UpdateToolbar later finds the commands
+ * through Tag to set each button's Enabled and, for commands with a checked test, its Checked,
  * and takes visibility and icon size from OptionService.
  */
 using System;
@@ -21,11 +22,34 @@
     {
         public static void BuildProjectExplorerToolbar(ToolStrip toolBar)
         {
-            // The test runs on every UpdateToolbar, not now, so both buttons follow whether the
-            // explorer currently holds a project.
+            // The tests run on every UpdateToolbar, not now, so both buttons follow whether the
+            // explorer currently holds a project and which filter was last chosen for it.
             Func<bool> projectOpen = delegate { return ProjectExplorer.Instance.CurrentProject != null; };
-            AddButton(toolBar, new ToolbarCommand("只显示用户文档", projectOpen, delegate { ProjectExplorer.Instance.ShowUserDocumentOnly(); }));
-            AddButton(toolBar, new ToolbarCommand("显示所有文档", projectOpen, delegate { ProjectExplorer.Instance.ShowAllDocument(); }));
+            // The filter last chosen from this toolbar and the project it was chosen for; nothing
+            // is checked until a button is clicked, and another project (or none) clears the mark.
+            bool userDocumentOnly = false;
+            object filterProject = null;
+            Func<bool> filterKnown = delegate
+            {
+                object project = ProjectExplorer.Instance.CurrentProject;
+                return project != null && ReferenceEquals(project, filterProject);
+            };
+            AddButton(toolBar, new ToolbarCommand("只显示用户文档", projectOpen,
+                delegate { return filterKnown() && userDocumentOnly; },
+                delegate
+                {
+                    ProjectExplorer.Instance.ShowUserDocumentOnly();
+                    userDocumentOnly = true;
+                    filterProject = ProjectExplorer.Instance.CurrentProject;
+                }));
+            AddButton(toolBar, new ToolbarCommand("显示所有文档", projectOpen,
+                delegate { return filterKnown() && !userDocumentOnly; },
+                delegate
+                {
+                    ProjectExplorer.Instance.ShowAllDocument();
+                    userDocumentOnly = false;
+                    filterProject = ProjectExplorer.Instance.CurrentProject;
+                }));
         }
 
         public static void BuildTxtWindowStandradToolbar(ToolStrip toolStrip, TxtWindow win)
@@ -41,13 +65,21 @@
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             // UpdateToolbar depends on this Tag to find the command.
             button.Tag = command;
-            button.Click += delegate { command.Run(); };
+            button.Click += delegate
+            {
+                command.Run();
+                // Show the outcome at once instead of waiting for the next UpdateToolbar.
+                if (!toolStrip.IsDisposed)
+                {
+                    UpdateCommandStates(toolStrip);
+                }
+            };
             toolStrip.Items.Add(button);
         }
 
         /// <summary>
         /// Applies the toolbar-shown option, the icon size when updateIcon, and the buttons'
-        /// Enabled.
+        /// Enabled and Checked.
         /// </summary>
         public static void UpdateToolbar(ToolStrip toolStrip, bool updateIcon)
         {
@@ -59,12 +91,24 @@
                 int size = OptionService.ApplicationConfigurations.LargeIcon ? 32 : 16;
                 toolStrip.ImageScalingSize = new Size(size, size);
             }
+            UpdateCommandStates(toolStrip);
+        }
+
+        static void UpdateCommandStates(ToolStrip toolStrip)
+        {
             foreach (ToolStripItem item in toolStrip.Items)
             {
-                // Items without a command in Tag keep their current Enabled.
+                // Items without a command in Tag keep their current Enabled and Checked; commands
+                // without a checked test keep their button's Checked.
                 if (item.Tag is AbstractCommand)
                 {
                     item.Enabled = (item.Tag as AbstractCommand).IsEnabled;
+                }
+                ToolbarCommand toolbarCommand = item.Tag as ToolbarCommand;
+                ToolStripButton button = item as ToolStripButton;
+                if (toolbarCommand != null && toolbarCommand.HasCheckedTest && button != null)
+                {
+                    button.Checked = toolbarCommand.IsChecked;
                 }
             }
         }
@@ -72,13 +116,31 @@
         class ToolbarCommand : AbstractCommand
         {
             Func<bool> m_IsEnabled;
+            Func<bool> m_IsChecked;
             Action m_Run;
 
             public ToolbarCommand(string caption, Func<bool> isEnabled, Action run)
+                : this(caption, isEnabled, null, run)
+            {
+            }
+
+            public ToolbarCommand(string caption, Func<bool> isEnabled, Func<bool> isChecked, Action run)
                 : base(caption, null, Keys.None)
             {
                 m_IsEnabled = isEnabled;
+                m_IsChecked = isChecked;
                 m_Run = run;
+            }
+
+            public bool HasCheckedTest
+            {
+                get { return m_IsChecked != null; }
+            }
+
+            public bool IsChecked
+            {
+                // Like IsEnabled, calls the test on every read.
+                get { return m_IsChecked != null && m_IsChecked(); }
             }
 
             public override bool IsEnabled
